When auto display is on, dropping a series onto a film window either replaces the whole frame list or, with Ctrl, adds to its end. There is no way to place a series between frames already laid out without rebuilding the film. Holding Shift while dropping should insert the frames at the target window and move later ones down. Plain and Ctrl drops, including Ctrl with Shift, should behave as today.

In auto mode the drop handler looks at one modifier only. If Ctrl is not down, the posted work clears the list and fills it from the dropped frame to the end of its series. If Ctrl is down, the same run of frames goes through `frames.Add`, so it always lands at the end. Shift is never examined, so a Shift drop is simply a replacing drop. The window the user aimed at supplies the frame and the series, but its place on the film has no effect on where the frames go.

That place is already meaningful, because window i shows frame i. The position of the target in `windows` is therefore the list position the user is pointing at, and inserting there is enough; the existing `RefreshItems` call then reassigns every window. The insertion differs from the Ctrl case only in its starting position, so I let both share that branch: the position starts at `frames.Count`, and Shift may lower it. A third branch would repeat the same loop again. The position has to advance with each insertion, otherwise the series would come out reversed.

Take a list A0, A1, A2, A3 on four windows, and drop frame 3 of a five-frame series B on the window at position 1 with Shift held. At present the list becomes B3, B4 and all of A is gone. With the change it becomes A0, B3, B4, A1, A2, A3, so the windows show the first four of those and A2 and A3 wait beyond the last window. The same drop with Ctrl gives A0, A1, A2, A3, B3, B4 both before and after.

The target can lie past the end of the list. With two frames laid out and a drop on position 4, inserting at 4 would throw, so the position stays at 2 and the frames follow the existing ones without a gap. The work is also posted, so the window may have left the group by the time it runs; `IndexOf` then returns -1, and I treat that as an append, as a Ctrl drop does. Shift has to be sampled beside Ctrl, before posting, for the reason the comment there already gives. When both keys are down, Ctrl wins, which keeps that combination appending as it does now. A Shift drop whose target holds no frame leaves the list alone, just like a Ctrl drop.

Tests should pin down the order after an insertion at the first and at a middle position, the append when the target is past the end, and Ctrl with Shift still appending. A plain drop must still replace the list. Manual mode does not reach this code, so Shift means nothing new there. One thing still has to be checked by hand: that the drag source and the windows' drag-over handling accept a drop while Shift is held, since WinForms code often ties that key to the move effect.

@@ -1,9 +1,10 @@
 /*
  * Maps a list of frames onto a list of film windows by position. When the controller is enabled,
  * window i shows frame i and windows beyond the list are cleared. Dropping a frame onto a window
- * fills the list from that frame to the end of its series, appending when Ctrl is held. Delete
- * removes the active windows' frames so later ones shift up. FrameProxy creates its series copy
- * lazily and reapplies stored display settings whenever its frame is read.
+ * fills the list from that frame to the end of its series, appending when Ctrl is held and
+ * inserting at that window when only Shift is held. Delete removes the active windows' frames so
+ * later ones shift up. FrameProxy creates its series copy lazily and reapplies stored display
+ * settings whenever its frame is read.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,16 @@
             }
             else
             {
-                // Ctrl's state is read now because it may change before the posted work runs;
+                // The keys are read now because they may change before the posted work runs;
                 // through ModifierKeys, as user32's GetKeyState is not there under Mono.
-                bool wasControlKey = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                // Ctrl appends and wins over Shift, which inserts at the target window.
+                Keys modifiers = Control.ModifierKeys;
+                bool wasControlKey = (modifiers & Keys.Control) == Keys.Control;
+                bool wasShiftKey = !wasControlKey && (modifiers & Keys.Shift) == Keys.Shift;
                 var window = sender as IImageSeriesContainer;
                 SynchronizationContext.Current.Post(a =>
                 {
-                    if (!wasControlKey)
+                    if (!wasControlKey && !wasShiftKey)
                     {
                         frames.Clear();
                         // If the target holds no frame, the list is emptied but the windows are
@@ -177,8 +181,18 @@
                         if (window.Frame != null)
                     {
                         var series = window.Series;
+                        int position = frames.Count;
+                        if (wasShiftKey)
+                        {
+                            // Window i shows frame i, so the target's place in windows is where
+                            // the new frames go, and later ones shift down. If the target is past
+                            // the end of the list, or was removed since the drop, they are appended.
+                            int target = windows.IndexOf(window);
+                            if (target >= 0 && target < position)
+                                position = target;
+                        }
                         for (int i = window.Frame.FrameIndex; i < series.Count; i++)
-                            frames.Add(new FrameProxy(series, i));
+                            frames.Insert(position++, new FrameProxy(series, i));
                         RefreshItems();
                     }
                 }, null);
